Two unlock-gated actions misbehave when their unlock changes while a key is held.

If glide steering becomes locked (for example after a progression reset) while up or down is held, no further direction is sent. The character probably keeps gliding up or down with nobody pressing anything.

If the hit key is held while bounce is still locked, the press is not remembered. When bounce unlocks, a hit fires at once with no new press.

Locking glide steering should clear any held direction. A key held across a bounce unlock should need a fresh press before it hits, as it does everywhere else in this input class.

Each physics step, the present `FixedUpdate` reads the glide keys only while `Progression.Instance.glideUpDownUnlocked` is true. In that case it sends the summed direction through `_cm.ChangeVertDir(vertDir)`. While steering is locked it sends nothing, and the comment above the block says so on purpose: vertDir keeps whatever it last held.

That is harmless if steering never gets unlocked. It goes wrong on the step where steering goes from unlocked to locked. The last value sent is whatever the player was pressing at that moment. Nothing afterwards overwrites it, so `CharacterMovement` probably goes on applying it.

Example: with steering unlocked, holding glideUp1 sends 1 each step. If the unlock flag is then cleared, nothing more is sent and the 1 probably stays. Under the new code, the first locked step sends 0 once.

The hit block has the mirror-image problem. `wasHitting` is only set inside the branch that checks `Progression.Instance.bounceUnlocked`, so a press made while bounce is locked is not latched.

Example: hold _hit1 for three steps with bounce locked, and let bounce unlock on the fourth step while the key is still down. On that fourth step the condition `bounceUnlocked && !wasHitting` becomes true and `hit.StartHit()` runs with no new press. That breaks the once-per-press rule the file header describes for jump and hit.

For the hit, I latch the press whether or not bounce is unlocked. On a press edge, `wasHitting` becomes true, and `StartHit` runs only if bounce is unlocked at that moment. The release branch is untouched, so letting go still clears the flag.

With this, the four-step example gives no hit on step four. The next press after a release starts a hit normally. A press made while unlocked behaves exactly as today: one `StartHit` on the edge, none while held.

For glide I considered sending 0 on every locked step. I reject it because the existing comment makes "no value while locked" a deliberate choice. Something else may set the vertical direction while steering is locked, and a steady stream of zeros could fight it.

Instead I track whether steering was unlocked on the previous step in a new private bool. It is set true whenever a direction is sent. When steering is locked and the flag is still true, I send 0 once and clear the flag. This keeps today's behaviour in every case except the lock transition.

The flag starts false, so a game that begins with steering locked still sends nothing, as it does now. If steering unlocks again later, directions are sent every step again straight away.

The comment above the glide block currently says vertDir keeps its last value while locked. It needs to say that a single 0 is sent on the first locked step. The hit comment currently says a held key is not latched while bounce is locked, which becomes false and has to be reversed. The file header claims glide direction is sent every step, which was never true while locked. I reword it to match the new behaviour and to mention that a hit key held across the bounce unlock waits for a new press.

Nothing outside this class changes. The serialized key fields keep their names, so the scene setup that assigns `_jump1`, `_left1` and the rest still works. Callers that never add the component are unaffected. No public member is added.

A test should pin down two cases. Holding up while steering is unlocked and then locking it should leave `ChangeVertDir` last called with 0. Holding the hit key across the bounce unlock should produce no `StartHit` until the key is released and pressed again. Legacy `Input` cannot easily be faked, so such a test probably needs the key reads routed through something a test can drive. That is a larger step I leave for later.

@@ -1,8 +1,9 @@
 /*
  * Polls keyboard keys with the legacy Input class every physics step and drives CharacterMovement
  * and the child Hitting component; each action accepts either of two keys. Jump and hit use
- * was-flags so a held key fires once per press, while movement and glide direction are sent every
- * step.
+ * was-flags so a held key fires once per press; a hit key already held when bounce unlocks waits
+ * for a new press. Movement is sent every step, and glide direction every step while glide
+ * steering is unlocked, with a single 0 sent on the step it becomes locked.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
     Hitting hit;
 
     private bool _wasJumping;
+    // True while glide steering was unlocked on the previous step, so locking it can clear the
+    // last sent direction exactly once.
+    private bool _wasGlideUnlocked;
     
     void Start()
     {
@@ -80,8 +84,9 @@
 
         float vertDir = 0;
 
-        // Holding up and down together cancels to 0; while glide steering is locked no value is
-        // sent, so vertDir keeps whatever it last held.
+        // Holding up and down together cancels to 0. While glide steering is locked no value is
+        // sent, except on the first locked step after it was unlocked, when 0 is sent once so a
+        // direction held at that moment does not stay applied.
         if (Progression.Instance.glideUpDownUnlocked) {
 
             if (Input.GetKey(glideUp1) || Input.GetKey(glideUp2)) {
@@ -92,6 +97,10 @@
             }
 
             _cm.ChangeVertDir(vertDir);
+            _wasGlideUnlocked = true;
+        } else if (_wasGlideUnlocked) {
+            _cm.ChangeVertDir(0);
+            _wasGlideUnlocked = false;
         }
 
         // Both directions held call both methods, which add to zero net target direction in
@@ -104,10 +113,12 @@
         }
 
         if (Input.GetKey(_hit1) || Input.GetKey(_hit2)) {
-            // wasHitting is only raised when the hit actually starts, so while bounce is locked a
-            // held key is not latched.
-            if (Progression.Instance.bounceUnlocked && !wasHitting) {
-                hit.StartHit();
+            // The press is latched even while bounce is locked, so a key held when bounce unlocks
+            // needs a fresh press before it starts a hit.
+            if (!wasHitting) {
+                if (Progression.Instance.bounceUnlocked) {
+                    hit.StartHit();
+                }
                 wasHitting = true;
             }
         } else if (!Input.GetKey(_hit1) && !Input.GetKey(_hit2)) {
